If Initialize is called with true again on the same bootstrapper, for example when the user signs out and back in, the client, contact and conversation managers subscribe a second time and probably handle every client event twice. They should subscribe only once until Disable unsubscribes them.

Initialize(bool userSignedIn) calls clientManager.Initialize, contactManager.Initialize and conversationManager.Initialize every time it is called with true. Nothing records that this already happened. I know that LyncClientManager calls bootstrapper.Initialize(true) and bootstrapper.Initialize(false) as the sign-in state changes, so a sign-out followed by another sign-in probably reaches Initialize(true) twice on the same instance. Initialize(false) does nothing, so the first subscriptions are still in place when the second set starts. If the managers attach event handlers in Initialize, which their role suggests, each call, conversation or contact event is then handled twice. That could mean duplicate toasts or duplicate call handling.

I will keep a private flag next to Initialize. It is set only after all three managers have initialized, and while it is set, a repeated Initialize(true) logs and returns. Disable clears the flag after unsubscribing the managers, so a later Initialize(true) on the same instance subscribes again. Another fix would be to make Initialize(false) unsubscribe on sign-out. I am not doing that. LyncClientManager also drives bootstrapper.Disable, and calling the managers' Disable from Initialize could probably re-enter that path. Skipping the duplicate subscription avoids the double handling without changing what sign-out does.

Edge cases: if one manager's Initialize throws partway through, the flag stays unset and the next Initialize(true) tries again, the same as today. Restart builds a fresh bootstrapper through getNewInstance, so a new instance starts unsubscribed. Disable still returns true and still hides the options pane. A test should call Initialize(true), Initialize(false), Initialize(true) and check that each manager's Initialize ran once. It should then call Disable and Initialize(true) and check that they ran a second time.

Example: Initialize(true), Initialize(false), Initialize(true). Today clientManager.Initialize runs twice. With the flag it runs once, and the second call logs "Initialize, managers already subscribed". For Initialize(true), Disable(), Initialize(true), it runs twice both today and afterwards, because Disable clears the flag.

@@ -105,20 +105,30 @@
         public IContactButtonHandler ContactButtonHandler { get; protected set; }
         #endregion
 
+        // Set once the client, contact and conversation managers have subscribed, and cleared by
+        // Disable, so a repeated sign-in does not subscribe them a second time.
+        private bool managersSubscribed;
+
         /// <summary>
         /// With the user signed in, the client, contact and conversation managers subscribe to
-        /// the client's events.
+        /// the client's events, once until Disable unsubscribes them.
         /// </summary>
         public virtual void Initialize(bool userSignedIn)
         {
             Logger.Write(TraceEventType.Information, LOGTAG + "Initialize, user signed in: " + userSignedIn);
             if (userSignedIn)
             {
+                if (managersSubscribed)
+                {
+                    Logger.Write(TraceEventType.Information, LOGTAG + "Initialize, managers already subscribed");
+                    return;
+                }
                 // LyncClientManager calls Initialize with false while the client is not signed in,
-                // and again with true once it is, so subscriptions start only then.
+                // and with true whenever it signs in, so subscriptions start only then and only once.
                 clientManager.Initialize();
                 contactManager.Initialize();
                 conversationManager.Initialize();
+                managersSubscribed = true;
             }
         }
 
@@ -153,6 +163,7 @@
             {
                 conversationManager.Disable();
             }
+            managersSubscribed = false;
             userOptionsPaneManager.Hide();
             return true;
         }
